Storage commitment is a standard N-ACTION request, but the request class knows nothing about it. Callers must supply the fixed SOP class UID, the well-known instance UID and the action type themselves, and a receiver must compare all three by hand. Let callers prepare such a request from just a message ID, and recognise one that has been read. Existing setters, getters and output should stay unchanged.

The constant region of this class is empty, and the last getter before the method region returns m_ActionTypeID[0], or throws an ApplicationException when the element has no values. The class therefore carries the raw numbers of an N-ACTION request but no knowledge of any particular action. That is fine for a generic sender: SCUNAction creates an NActionRq and sets the action type, class UID, instance UID and message ID one after another from its own variables. It is awkward for storage commitment, where DICOM fixes three of those four values and only the message ID varies. The two UIDs are also easy to confuse, since the instance UID is the class UID with one more ".1" at the end.

I want the three fixed values to live here as public constants, with one method that fills the request and one that recognises it. A constructor taking all four values would save a few calls, but the caller would still have to know the UIDs, so it misses the actual need. Constants alone would help a sender, yet each receiver would still write the same triple comparison. The fill method goes through the existing Set_ methods, so the values are stored the same way as when a caller sets them individually.

Take message ID 7. Today a sender passes "1.2.840.10008.1.20.1", "1.2.840.10008.1.20.1.1", 1 and 7 in separate calls. With the new method it passes only 7, and the action type getter then returns 1. On the receiving side, a request with action type 1 yields just the number 1 from that getter today, which says little because action type numbers are defined per SOP class. The new check gives true only if both UIDs match as well. The same two UIDs with action type 2 give false.

The check has to cope with a request that has not been filled in. I use the getters that take a default, passing null for the UIDs and 0 for the action type. None of those equals its constant, so an incomplete request is reported as not being storage commitment instead of raising an exception. The message ID plays no part, because any value is legitimate there. Both UIDs have an even number of characters, 20 and 22, so DICOM's even-length padding does not come into play and plain string equality is enough.

Everything is additive, so the calls SCUNAction makes keep their meaning. The dataset that lists the instances to commit remains the caller's responsibility; these methods cover only the command elements. A test should fill a request with message ID 7 and pin all four values, then confirm that the check is true. It should also confirm false for a new object and for a request where just one of the class UID, instance UID or action type differs. A round trip through DoWrite and Read would be a worthwhile addition, since recognition matters most on a request that has been read.

@@ -20,6 +20,12 @@
     public class NActionRq : DIMSEBase
     {
         #region Const declarations
+        /// <summary>Storage Commitment Push Model SOP Class UID</summary>
+        public const string StorageCommitmentSOPClassUID = "1.2.840.10008.1.20.1";
+        /// <summary>Storage Commitment Push Model well-known SOP Instance UID</summary>
+        public const string StorageCommitmentSOPInstanceUID = "1.2.840.10008.1.20.1.1";
+        /// <summary>Action Type ID of "Request Storage Commitment"</summary>
+        public const ushort StorageCommitmentActionTypeID = 1;
 
         #endregion
 
@@ -207,6 +213,30 @@
             {
                 return m_ActionTypeID[0];
             }
+        }
+
+        /// <summary>
+        /// Set all four elements for a storage commitment request.
+        /// </summary>
+        public void Set_StorageCommitmentRequest(ushort messageID)
+        {
+            // Only the message ID varies; the other three values are fixed by DICOM.
+            Set_RequestedSOPClassUID(StorageCommitmentSOPClassUID);
+            Set_RequestedSOPInstanceUID(StorageCommitmentSOPInstanceUID);
+            Set_MessageID(messageID);
+            Set_ActionTypeID(StorageCommitmentActionTypeID);
+        }
+
+        /// <summary>
+        /// Tell whether this is a storage commitment request.
+        /// </summary>
+        public bool IsStorageCommitmentRequest()
+        {
+            // Action type numbers are defined per SOP class, so the UIDs must match too. The
+            // defaults equal none of the constants, so a missing element gives false.
+            return GetFirst_RequestedSOPClassUID(null) == StorageCommitmentSOPClassUID
+                && GetFirst_RequestedSOPInstanceUID(null) == StorageCommitmentSOPInstanceUID
+                && GetFirst_ActionTypeID(0) == StorageCommitmentActionTypeID;
         }
 #endregion
 
